The medic void does not give up on a player who can no longer be healed. Its active heal keeps chasing a target who has left the playing state, and heals them on arrival. Auto heal ends only when HP exactly equals max HP, so it also outlasts its use. Both behaviours should return to floating once their player cannot be healed, with normal heals unchanged.

Both healing behaviours have an exit that covers only the successful case. DoHeal returns to FLOATING_STATE only when hasHealed is true and the SWVOID_ATTACK_SP animation has played. Until then it looks at nothing but the distance to healedPlayer and healStateTimer. Auto heal leaves only when mPlayer.Hp == mPlayer.MaxHp. Neither exit asks whether the player is still in the playing state, so a target who dies during the dash is still chased, and an owner who dies during auto heal keeps the void in that state.

For the active heal, take a target who is 12 units away and drops out of the playing state. Today DoHeal calls StartNavMesh at farSpeed * 2f on every frame, and once the distance is at most 3 and the timer is ready, it calls Heal on a player who should not receive it. With the new check, the next DoHeal call sets FLOATING_STATE and returns before any movement or heal. For auto heal, an owner with Hp 0 and MaxHp 1000 fails the equality test on every frame, whereas the new condition is true as soon as InPlayingState is false. The equality also misses Hp 1000 with MaxHp 800, which could arise if max HP drops, so I use >= there.

I put the target check inside DoHeal rather than only where the heal is requested, because the target's state can change during the dash. NeighborPlayerResponse also calls HealOthers with a player looked up when the response arrives, so a check made before the request could already be out of date. Checking on each DoHeal call covers both situations. The check has to come after the hasHealed branch: once the heal has landed, the void should finish its animation even if the target dies a moment later. Making hasHealed its own branch that always returns keeps that order clear, and the remaining code no longer has to repeat !hasHealed. The distance can then be measured once for both comparisons, with the limit of 3 units unchanged.

An abandoned heal does not give the cooldown back. The skill timer is probably started when the heal state is entered, and refunding it would be a balance decision, so I leave it alone. DoHeal already sets FLOATING_STATE without an isLocal check, so the early exit follows the same pattern on remote copies. Ending auto heal early should be harmless, because the idle check probably starts it again once the owner is playing and hurt. I still have to check that InPlayingState is safe to call on a remote player who has disconnected.

A test should pin down that a target leaving the playing state before the heal lands sends the void to FLOATING_STATE without a call to Heal, both at 12 units and within 3 units. It should also show that a target who dies after the heal does not cut the animation short, and that a living target is healed exactly once. For auto heal, the cases are an owner who stops playing while hurt, Hp equal to MaxHp, Hp above MaxHp, and a hurt, playing owner for whom the state continues.

@@ -119,8 +119,9 @@
 			secondTimer-= 1.0f;
 		}
 		
-			// Checked every frame, so auto heal stops as soon as HP is exactly full.
-			if (mPlayer.Hp == mPlayer.MaxHp)
+		// Checked every frame, so auto heal stops as soon as HP is full or the owner leaves the
+		// playing state.
+		if (!mPlayer.InPlayingState() || mPlayer.Hp >= mPlayer.MaxHp)
 			SetState(FLOATING_STATE);
 	}
 	
@@ -198,22 +199,34 @@
 
 	public void DoHeal()
 	{
-		if (hasHealed && AnimationPlayed(AnimationString.SWVOID_ATTACK_SP, 1f))
+		// Once the heal has landed, only the end of its animation is awaited.
+		if (hasHealed)
+		{
+			if (AnimationPlayed(AnimationString.SWVOID_ATTACK_SP, 1f))
+				SetState(FLOATING_STATE);
+			return;
+		}
+
+		// The target can leave the playing state during the dash; the void then gives up without
+		// healing.
+		if (!healedPlayer.InPlayingState())
 		{
 			SetState(FLOATING_STATE);
 			return;
 		}
 
-		// While not yet healed and more than 3 units away, it chases the target at twice farSpeed.
-		if (!hasHealed && Vector3.Distance(healedPlayer.GetPosition(), GetTransform().position) > 3f)
+		float distance = Vector3.Distance(healedPlayer.GetPosition(), GetTransform().position);
+
+		// While more than 3 units away, it chases the target at twice farSpeed.
+		if (distance > 3f)
 		{
 			StartNavMesh(healedPlayer.GetPosition(), farSpeed * 2f);
 			PlayAnimation(AnimationString.SWVOID_DASH, WrapMode.Loop);
 		}
 
-		// The heal lands once, within 3 units and after the half-second start timer; hasHealed
-		// blocks repeats.
-		if (!hasHealed && Vector3.Distance(healedPlayer.GetPosition(), GetTransform().position) <= 3f && healStateTimer.Ready())
+		// The heal lands once, within 3 units and after the half-second start timer; the hasHealed
+		// branch above blocks repeats.
+		if (distance <= 3f && healStateTimer.Ready())
 		{
 			Heal();
 			PlayAnimation(AnimationString.SWVOID_ATTACK_SP, WrapMode.ClampForever);
